In the sweep results, the Money and Exp lines of a row do not always match what that sweep awarded. The extra row is reused from one sweep to the next, so a later entry without experience can still show the old figure. A money-only or exp-only entry also shows the other line, and in Arena the outcome depends on the order of the rewards. If an entry lists money or experience twice, only the last amount appears. Each line should appear only when its own entry awards it there, with the full amount, so players can trust the results.

While filling a row, SetData touches the Money and Exp lines only when it meets a reward of ItemType 1 or ItemType 4. Nothing puts the two lines into a known state before the rewards are walked. For a row fresh from the template that means whatever the template holds. For the extra row it is worse: its object is kept between sweeps and only its icons are released, so its two lines carry over both their visibility and their text from the previous result set. UISaoDangWnd passes each result list to SetData on the component it holds, so a second sweep in the same window is an ordinary case.

The branches add to the problem because each one decides about both lines. A type 1 reward outside DaLuoJinChi and Arena activates Money and Exp together but writes only the Money value. A type 4 reward outside DaLuoJinChi does the same and writes only the Exp value. Suppose the extra row first gets 500 money and 120 experience, and the next sweep gives that row 300 money and no experience. Today it shows 300 beside a leftover 120. With the new lines it shows 300 and no Exp line.

Arena shows the order dependence. There a type 1 reward becomes an icon and hides both lines, while a type 4 reward shows both. With 50 of type 1 followed by 30 of type 4, the row ends with Exp at 30 and a visible Money line whose text nobody wrote for this entry. With the same two rewards the other way round, both lines end up hidden and the 30 experience is not shown at all. After the change, either order gives the money icon, Exp at 30 and no Money line.

The third flaw sits in the same assignments. The value label is overwritten for every matching reward, so two type 1 rewards of 100 and 40 in one entry leave the label at 40. I don't know whether the server ever sends such a list, and that still has to be checked, but the loop accepts it and the displayed figure would be wrong. A running total per row gives 140 and leaves the single-reward case exactly as it is.

So I look up both lines once per row, right where the icon list is cleared, hide them, and start two totals at zero. Each branch then activates only its own line, adds the ItemCount to its own total and writes that total. The icon cases no longer need to hide anything, because hidden is the starting state. That leaves the type 4 branch with nothing to do for DaLuoJinChi, so its condition turns into a plain inequality, and experience there is still dropped.

I considered resetting only the extra row, next to the place where its icons are released. That would cure the leftovers but not the cross-activation or the Arena ordering, both of which also hit rows that have just been cloned. Another option is to keep both lines visible and write 0 for whichever is missing. That would put a zero experience line on rows where DaLuoJinChi and Arena deliberately use icons, so showing a line only when it has something to say is the more consistent rule.

A reward whose count is zero still activates its line and shows 0, as it does now, because visibility follows the presence of the reward and not the total. The totals are ulong, which fits the way ItemCount is handled as an unsigned long. Looking up children through transform.Find also works on inactive objects, so hiding a line first does not stop its Value label from being found. The one visible layout effect is that a row with a single award now has an empty spot where the other line used to be.

A test should call SetData twice on one component, first with both awards and then with money only, and check that Exp is inactive on the extra row. It should also run the Arena pair in both orders and expect the same result, feed two type 1 rewards of 100 and 40 in a mission and expect 140, and confirm that DaLuoJinChi shows neither line. The comment about the extra row needs a small addition, since it should now say where those lines are reset.

@@ -321,7 +321,8 @@
 			NGUIGameObjectPoolManager.Instance.ProcessAllDiscardGameObject();
 			UnityEngine.Object.Destroy(this._results[i]);
 		}
-		// The extra row keeps its object, so only its icons are released.
+		// The extra row keeps its object, so only its icons are released here; its Money and Exp
+		// lines are reset when the rows are filled below.
 		List<GameObject> extraRewards = UnityAssisstant.GetChildren(this._extraResult.transform.Find("RewardGrid").gameObject, "Reward");
 		for (int k = 0; k < extraRewards.Count; k++)
 		{
@@ -354,6 +355,15 @@
 		{
 			List<GameObject> rewardSlots = UnityAssisstant.GetChildren(this._results[m].transform.Find("RewardGrid").gameObject, "Reward");
 			list.Clear();
+			// Both value lines start hidden and their totals start at 0, so a row shows only what
+			// its own entry awards, whatever the order of the rewards and whatever a reused row
+			// showed before.
+			GameObject moneyLine = this._results[m].transform.Find("Money").gameObject;
+			GameObject expLine = this._results[m].transform.Find("Exp").gameObject;
+			moneyLine.SetActive(false);
+			expLine.SetActive(false);
+			ulong moneyTotal = 0uL;
+			ulong expTotal = 0uL;
 			// Every Arena row except the last gets a fixed extra consume item with a count of 2,
 			// placed before its rewards.
 			if (m < this._results.Count - 1 && this._curType == SaoDangType.Type_Arena)
@@ -374,36 +384,25 @@
 				{
 					if (this._curType == SaoDangType.Type_DaLuoJinChi || this._curType == SaoDangType.Type_Arena)
 					{
-						this._results[m].transform.Find("Money").gameObject.SetActive(false);
-						this._results[m].transform.Find("Exp").gameObject.SetActive(false);
 						list.Add(ClearSpaceResultList[m].RewardList[rewardIndex]);
 					}
 					else
 					{
-						this._results[m].transform.Find("Money").gameObject.SetActive(true);
-						this._results[m].transform.Find("Exp").gameObject.SetActive(true);
-						UILabel moneyLabel = this._results[m].transform.Find("Money/Value").GetComponent<UILabel>();
-						RewardProperty rewardProperty = ClearSpaceResultList[m];
-						ConsumeItems consumeItems2 = rewardProperty.RewardList[rewardIndex];
-						moneyLabel.text = consumeItems2.ItemCount.ToString();
+						moneyLine.SetActive(true);
+						moneyTotal += ClearSpaceResultList[m].RewardList[rewardIndex].ItemCount;
+						UILabel moneyLabel = moneyLine.transform.Find("Value").GetComponent<UILabel>();
+						moneyLabel.text = moneyTotal.ToString();
 						UICommon.SetLabEffectByType(moneyLabel, LabType.JinBi);
 					}
 				}
 				else if (ClearSpaceResultList[m].RewardList[rewardIndex].ItemType == 4)
 				{
-					if (this._curType == SaoDangType.Type_DaLuoJinChi)
+					if (this._curType != SaoDangType.Type_DaLuoJinChi)
 					{
-						this._results[m].transform.Find("Money").gameObject.SetActive(false);
-						this._results[m].transform.Find("Exp").gameObject.SetActive(false);
-					}
-					else
-					{
-						this._results[m].transform.Find("Exp").gameObject.SetActive(true);
-						this._results[m].transform.Find("Money").gameObject.SetActive(true);
-						UILabel expLabel = this._results[m].transform.Find("Exp/Value").GetComponent<UILabel>();
-						RewardProperty rewardProperty = ClearSpaceResultList[m];
-						ConsumeItems consumeItems2 = rewardProperty.RewardList[rewardIndex];
-						expLabel.text = consumeItems2.ItemCount.ToString();
+						expLine.SetActive(true);
+						expTotal += ClearSpaceResultList[m].RewardList[rewardIndex].ItemCount;
+						UILabel expLabel = expLine.transform.Find("Value").GetComponent<UILabel>();
+						expLabel.text = expTotal.ToString();
 						UICommon.SetLabEffectByType(expLabel, LabType.Exp);
 					}
 				}
